A guild notice does not always survive being turned into text and loaded back. The notice is printed raw and closed with a comma, so "Meet at nine, bring food" comes back cut at its own comma. A notice that starts with a brace, such as "{Raid}, 9pm", can lose its beginning because the brace is taken for the start of the base section. Loading a message from its own printed text should give back the full notice in both cases. The printed text must stay exactly as it is, and ordinary notices must read as they do today.

The text form of this message is loose by design. The notice is appended as it stands, with no quoting, and a single comma follows it. That works while the notice contains no character that means something to the reader. A notice is free text typed by a guild leader, though, and commas and braces are ordinary things to type. The guild window fills the message from its own notice text and the server stores what it receives, so the content is whatever a person wrote.

The first fault is on the reading side. DefaultParse hands the remaining text to ParseString, and the comment in the printing code says a comma marks the end of the notice. ParseString therefore probably stops at the first comma it meets. For "Meet at nine, bring food" the printed text is "Meet at nine, bring food,", and the present lines would give "Meet at nine", with the rest left over in p and nobody told. The call still succeeds, which makes the loss easy to miss.

The second fault is the test on p[0]. Any text that begins with '{' is treated as opening a base section: the first character is cut off and the rest goes to base.DefaultParse. The section closes with "},", so the reader probably resumes after the first such pair. Take the notice "{Raid}, 9pm" on a message whose base prints nothing. The text is "{Raid}, 9pm,", the braces are the user's own, and the notice most likely comes back as " 9pm".

Quoting or escaping the notice when it is printed would be the textbook answer, but it alters the text that other readers may already rely on, and older text would then be read differently. I don't need it. The printed form already carries enough information: the notice is the last member, so the comma that closes it is the very last character, and every comma before that belongs to the notice. The repair can live entirely in the reader, and the printer only needs its comment put right, because "a comma marks its end" is too loose a rule.

For the comma I put the reading in ParseNotice. It looks at the last character. If that is a comma and an earlier comma exists, the notice is everything before the last character and p becomes empty. In every other case it calls ParseString just as DefaultParse does now. That covers text with no closing comma, text whose only comma is the closing one, and the empty string that may remain after a base section. Keeping that call means ordinary notices go through the same code as before, including any failure it reports. With the example, the first comma is at index 12 and the closing one at index 24, so the notice becomes the first 24 characters, which is the whole sentence.

For the brace I ask whether the base has any text at all. The printer writes a braced section only when the base text is not empty, so the reader can apply the same rule through PrintsBaseSection. When the base prints nothing, a leading brace can only come from the notice. "{Raid}, 9pm," then skips the section handling, has its first comma at index 6 and its last at index 11, and yields "{Raid}, 9pm". When the base does print something, the section is handled as it is now. I considered having the printer put an empty "{}," in front of such notices, but that changes the printed text, which I want to leave alone.

Two assumptions deserve a check. The base text has to be empty or not empty as a matter of the type, not of one message's state, since the reader asks a message that is still being filled. That is probably so if the base prints its members in the same comma-closed way. Also, reading to the end of the text is right only while the notice is the last thing in it. A class deriving from this one and adding members of its own would need a different rule, and I should confirm that there is none.

One consequence is worth accepting openly. Hand-written text such as "{},Meet," would now keep the braces as part of the notice if the base prints nothing. The printer never produces an empty section, so I consider that reading the correct one.

Tests should print a message, load the result and compare the notice. I would pin "Meet at nine", "Meet at nine, bring food", "{Raid}, 9pm", "{closed}" and a notice that is a single comma, whose text ",," must give "," back. One more check should hold the printed text of a comma notice to the raw notice plus one comma, so that nobody later fixes the reader by changing the format.

@@ -1,7 +1,9 @@
 /*
  * Sends one notice string under ID C2M_GuildSetNotice. The string is packed after the base members
  * and printed as raw text with a trailing comma, after an optional braced base section.
- * DefaultParse reads it back with ParseString, and Load builds the message from bytes or text.
+ * The notice is the last member, so only the final comma of the text closes it, and any comma
+ * or brace before that is part of the notice. DefaultParse reads it back by that rule, and Load
+ * builds the message from bytes or text.
  */
 namespace TELRELIN.Network.Protocols
 {
@@ -14,6 +16,10 @@
         public string notice;
         public C2M_GuildSetNotice() { ID = ProtocolID.C2M_GuildSetNotice; }
         public static C2M_GuildSetNotice Load(byte[] d) { C2M_GuildSetNotice p = new C2M_GuildSetNotice(); p.Unpack(d); return p; }
+        /// <summary>
+        /// Builds the message from its printed text. The text must hold this one message only,
+        /// because the notice runs up to the comma that ends the text.
+        /// </summary>
         public static C2M_GuildSetNotice Load(string s) { C2M_GuildSetNotice p = new C2M_GuildSetNotice(); p.Parse(s); return p; }
         /// <summary>
         /// Puts the unsigned 32-bit ID first only when packID is true, and the matching
@@ -54,16 +60,42 @@
             {
                 strRet.Insert(0, '{').Append("},");
             }
-            // The notice is written without quoting, and a comma marks its end.
+            // The notice is written without quoting, so it may hold commas and braces of its own.
+            // Only the last comma of the text marks its end; ParseNotice relies on that.
             strRet.Append(notice);
             strRet.Append(',');
             return ProtocolStringBuilderCache.GetStringAndRelease(strRet);
+        }
+        /// <summary>
+        /// True when the base members print any text. DefaultToString writes the braced base
+        /// section only in that case, so only then can a leading brace open one.
+        /// </summary>
+        private bool PrintsBaseSection()
+        {
+            return !string.IsNullOrEmpty(base.DefaultToString());
+        }
+        /// <summary>
+        /// Reads the notice from the text that follows the base section. Commas inside the
+        /// notice are kept, and only the one that ends the text is dropped.
+        /// </summary>
+        private bool ParseNotice(ref string p)
+        {
+            int end = p.Length - 1;
+            // Without a closing comma, or with no comma besides it, there is nothing to tell apart.
+            if (end < 0 || p[end] != ',' || p.IndexOf(',') == end)
+            {
+                return ParseString(ref p, ref notice);
+            }
+            notice = p.Substring(0, end);
+            p = string.Empty;
+            return true;
         }
         public override bool DefaultParse(ref string p)
         {
             // Null or empty text returns true and leaves notice unchanged.
             if (string.IsNullOrEmpty(p)) return true;
-            if (p[0] == '{')
+            // If the base prints nothing, a leading brace is the first character of the notice.
+            if (p[0] == '{' && PrintsBaseSection())
             {
                 string strTail = p.Substring(1);
                 if (base.DefaultParse(ref strTail))
@@ -76,7 +108,7 @@
                 }
             }
             // Returns false if the notice cannot be read from what remains after the base section.
-            if (false == ParseString(ref p, ref notice)) return false;
+            if (false == ParseNotice(ref p)) return false;
             return true;
         }
     };
